A walk over a message is all or nothing today. Once it starts, the actions passed to it cannot tell the walker to leave out the contents of a large structure or list, or to end once they have what they need. A caller looking for one field pays for the whole message. An action that starts a second walk on the same walker also breaks the first one, which carries on with the wrong actions. Callers should be able to skip contents, stop early, learn whether the walk was stopped, and nest walks safely. Existing Walk and WalkList calls must report the same fields in the same order.

The walker is driven purely by callbacks, and every callback is an Action, over a MessageElement except where an overload takes a finishing action without a parameter. An Action returns nothing, so the moment a structure or list is reported, the walker goes into it whatever the caller thinks. In ForField the list action is called and ForEachListElement follows unconditionally; in ForType the structure action is called and the loop over the sub-fields follows just the same. The only way out of a running walk is to throw from an action, which is a poor way to say that the wanted field has been found.

The second weakness sits in the same lines. Walk and WalkList copy their arguments into instance fields such as basicAction and itemFinished, and the private methods read those fields whenever they need to call something. The actions therefore belong to the walker and not to the walk. If an action calls Walk on the same instance, the inner call overwrites all of them, and nothing puts the outer ones back.

A concrete message makes both visible. Take a request with a basic field Id, a list Items holding three basic entries, and a basic field Name, all with values. The present lines call the basic action for Id, the list action for Items with index -1, the basic action for entries 0, 1 and 2, the finishing action for Items, and the basic action for Name. That is seven calls, always. If the list action starts its own Walk with other actions, the inner walk runs to its end, and then entries 0, 1 and 2, the finishing call for Items and the call for Name all go to the inner actions. The outer caller sees Id and Items and then silence.

I want the structure, list and basic actions to be able to answer. Three answers are enough: go on, go on without the contents of what was just reported, and end the walk. I make that a small enum, WalkControl, nested in MessageWalker because it means nothing without the walker. A plain bool cannot tell skipping from stopping, and two separate flags would allow combinations that make no sense.

The new entry points are WalkSelectively and WalkListSelectively, not further overloads of Walk and WalkList. MessagePrinter passes four method groups to Walk, and overloads that differ only in taking a Func where the present ones take an Action are the kind of thing that can make method groups or lambdas ambiguous, depending on the compiler. Separate names remove that risk and also make the difference clear where the method is called. Both return a bool: true when the walk ran to its end, false when an action stopped it.

The finishing action needs a decision. When contents are skipped, I still call it. The existing comment in ForField says that callers bracket the entries with the two calls, and MessagePrinter hands in a method named ReduceIndentation as its finishing action, so the opening and closing calls should stay paired on any walk that goes on. When the walk is stopped, nothing more is called, not even for structures and lists that are still open. A caller who stops has asked for silence, and the false result tells it that open items were never closed.

With the same message, a list action that answers SkipContents for Items gives Id, Items, the finishing call for Items, and Name: four calls, and the result is true. A basic action that answers Stop at entry 1 gives Id, Items, entry 0 and entry 1, and the result is false. Neither the finishing call for Items nor the call for Name happens.

To carry the answer back up, the private methods return a bool, where false means that the walk was stopped. ForEachListElement and the loop over fields leave as soon as they get false. I prefer this to a stopped flag on the walker, because a flag is again state shared between walks and brings back the very problem I am removing. An internal exception would work too, but it would use a throw for an ordinary end of a walk.

The actions move into a private WalkActions object that is created per walk and handed down as a parameter. An inner walk gets its own object and cannot touch the outer one. One setting is still shared: ForType reads RecurseWellKnownTypes from the walker, so an action that changes that property in the middle of a walk changes the outer walk as well. That is an explicit setting of the instance, and I leave it so.

Three places repeat one pattern: report, go into the contents, report completion. These are lists in ForField, plain structures in ForType and classified structures in ForType. Writing the three answers out in each would invite them to drift apart, so I put the pattern into ForComplex, which takes the contents as a delegate. That also preserves the timing, because the list's GetValue call and the structure's GetFields call sit inside the delegate and still happen only after the opening action has run. If the contents are skipped, they do not happen at all. Likewise, one ForFields loop serves the top level, plain structures and classified ones.

The present Walk and WalkList become thin. A helper named Always wraps an Action in a function that calls it and answers Continue, and the old methods delegate to the new ones and ignore the result. Order and element values stay as they are. A null action still fails only when the walk first needs it, since the wrapper does not inspect it. WalkList on a parent that is not a list still throws InvalidOperationException with the same text, because that check moves along into WalkListSelectively.

Enums get simpler on the way. Both entry points set enumAction to the basic action, so the separate slot never holds anything else, and the enum branch in ForType does exactly what the final else does. I fold the two into one and say so in the comment. A classified structure whose value is null still ends up there as well, since its branch requires a value that is not null.

Classified structures deserve a little care. ForClassified iterates lazily, so the lookup of the sub-structure comes only after the common fields have been walked. Handing the same enumerable to ForFields keeps that, and a stop inside the common fields means the lookup never takes place. Their comment says that they are always expanded; that is now true only when the action does not skip or stop, so I reword it. For a basic field, SkipContents simply counts as Continue, because there is nothing inside it to leave out.

Tests should pin the full sequence of calls for Walk over a message with a list and a nested structure, so that the old behaviour is fixed in place. Beyond that, they should cover skipping a list, a plain structure and a classified one, each with its finishing call; stopping from a basic field deep inside a nested list, with a false result and no later calls; stopping from the opening call of a structure; and a Walk started inside another walk's list action, after which the outer actions still receive the remaining fields. WalkListSelectively needs the stop case too, plus the exception for a parent that is not a list.

@@ -10,6 +10,25 @@
     /// </summary>
     public class MessageWalker
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells the walker how to go on after a field was reported.
+        /// </summary>
+        public enum WalkControl
+        {
+            /// <summary>Go on, entering the structure or list just reported.</summary>
+            Continue,
+
+            /// <summary>Go on after the structure or list just reported, without entering it.</summary>
+            SkipContents,
+
+            /// <summary>End the whole walk; no further action is called.</summary>
+            Stop
+        }
+
+        #endregion Public Types
+
         #region Constructors
 
         /// <summary>
@@ -88,16 +107,26 @@
         /// <param name="itemDone">An action to perform on completion of a complex field.</param>
         public void Walk(Action<MessageElement> basicAct, Action<MessageElement> structAct, Action<MessageElement> listAct, Action<MessageElement> itemDone)
         {
-            // Enums share the basic action; no overload lets a caller set enumAction separately.
-            // The actions are kept in fields, so one walker must not run two walks at once.
-            basicAction = basicAct;
-            enumAction = basicAct;
-            structureAction = structAct;
-            listAction = listAct;
-            itemFinished = itemDone;
-
-            // Throws NotSupportedException if Parent is an IList; lists must go through WalkList.
-            ForAllFields();
+            // Plain actions have no say in how the walk goes on, so it is never cut short.
+            WalkSelectively(Always(basicAct), Always(structAct), Always(listAct), itemDone);
+        }
+
+        /// <summary>
+        /// Does some work for the fields in a given object, as far as the actions ask for it.
+        /// </summary>
+        /// <param name="basicAct">The action to perform on basic fields, where SkipContents means Continue.</param>
+        /// <param name="structAct">The action to perform on structure fields, before their contents.</param>
+        /// <param name="listAct">The action to perform on list fields, before their entries.</param>
+        /// <param name="itemDone">
+        /// An action to perform on completion of a complex field, even if its contents were skipped.
+        /// It is not called for fields still open when the walk is stopped.
+        /// </param>
+        /// <returns>True if the walk ran to its end, false if an action stopped it.</returns>
+        public bool WalkSelectively(Func<MessageElement, WalkControl> basicAct, Func<MessageElement, WalkControl> structAct, Func<MessageElement, WalkControl> listAct, Action<MessageElement> itemDone)
+        {
+            // Throws NotSupportedException if Parent is an IList; lists must go through WalkList
+            // or WalkListSelectively.
+            return ForAllFields(new WalkActions(basicAct, structAct, listAct, itemDone));
         }
 
         /// <summary>
@@ -134,20 +163,30 @@
         /// <param name="itemDone">An action to perform on completion of a complex field.</param>
         public void WalkList(IFieldDescriptor field, Action<MessageElement> basicAct, Action<MessageElement> structAct, Action<MessageElement> listAct, Action<MessageElement> itemDone)
         {
-            // Same action setup as Walk; the list itself gets no listAction or itemFinished call,
-            // only its elements are visited.
-            basicAction = basicAct;
-            enumAction = basicAct;
-            structureAction = structAct;
-            listAction = listAct;
-            itemFinished = itemDone;
-
+            WalkListSelectively(field, Always(basicAct), Always(structAct), Always(listAct), itemDone);
+        }
+
+        /// <summary>
+        /// Does some work for the entries of a list, as far as the actions ask for it.
+        /// </summary>
+        /// <param name="field">The current iList.</param>
+        /// <param name="basicAct">The action to perform on basic fields, where SkipContents means Continue.</param>
+        /// <param name="structAct">The action to perform on structure fields, before their contents.</param>
+        /// <param name="listAct">The action to perform on list fields, before their entries.</param>
+        /// <param name="itemDone">
+        /// An action to perform on completion of a complex field, even if its contents were skipped.
+        /// It is not called for fields still open when the walk is stopped.
+        /// </param>
+        /// <returns>True if the walk ran to its end, false if an action stopped it.</returns>
+        public bool WalkListSelectively(IFieldDescriptor field, Func<MessageElement, WalkControl> basicAct, Func<MessageElement, WalkControl> structAct, Func<MessageElement, WalkControl> listAct, Action<MessageElement> itemDone)
+        {
             // Parent must itself be the list; field describes its element type through
             // GetListInfo.
-            if (Parent is System.Collections.IList)
-                ForEachListElement((System.Collections.IList)Parent, field);
-            else
+            if (!(Parent is System.Collections.IList))
                 throw new InvalidOperationException("Parent object is not a list");
+
+            // The list itself gets no listAct or itemDone call, only its elements are visited.
+            return ForEachListElement((System.Collections.IList)Parent, field, new WalkActions(basicAct, structAct, listAct, itemDone));
         }
 
         #endregion Public Methods
@@ -178,29 +217,43 @@
         #region Private Members
 
         /// <summary>
-        /// Called for all basic fields.
-        /// </summary>
-        Action<MessageElement> basicAction;
-
-        /// <summary>
-        /// Called for all enum fields.
-        /// </summary>
-        Action<MessageElement> enumAction;
-
-        /// <summary>
-        /// Called for all structure objects.
-        /// </summary>
-        Action<MessageElement> structureAction;
-
-        /// <summary>
-        /// Called for all iLists.
-        /// </summary>
-        Action<MessageElement> listAction;
-
-        /// <summary>
-        /// Called when a complex field is completed.
-        /// </summary>
-        Action<MessageElement> itemFinished;
+        /// The actions of a single walk.  They are handed down through the recursion rather than
+        /// kept in the walker, so an action may start another walk on the same walker.
+        /// </summary>
+        sealed class WalkActions
+        {
+            public WalkActions(Func<MessageElement, WalkControl> basicAct, Func<MessageElement, WalkControl> structAct, Func<MessageElement, WalkControl> listAct, Action<MessageElement> itemDone)
+            {
+                BasicAction = basicAct;
+                StructureAction = structAct;
+                ListAction = listAct;
+                ItemFinished = itemDone;
+            }
+
+            /// <summary>Called for all basic fields, enums included.</summary>
+            public Func<MessageElement, WalkControl> BasicAction { get; private set; }
+
+            /// <summary>Called for all structure objects.</summary>
+            public Func<MessageElement, WalkControl> StructureAction { get; private set; }
+
+            /// <summary>Called for all iLists.</summary>
+            public Func<MessageElement, WalkControl> ListAction { get; private set; }
+
+            /// <summary>Called when a complex field is completed.</summary>
+            public Action<MessageElement> ItemFinished { get; private set; }
+        }
+
+        /// <summary>
+        /// Turns a plain action into one that always lets the walk go on.
+        /// </summary>
+        static Func<MessageElement, WalkControl> Always(Action<MessageElement> action)
+        {
+            return e =>
+            {
+                action(e);
+                return WalkControl.Continue;
+            };
+        }
 
         /// <summary>
         /// Returns the most-derived-to-least walk's last class still implementing inter, i.e. the
@@ -229,7 +282,9 @@
         /// <summary>
         /// Does all work on the complex object.
         /// </summary>
-        void ForAllFields()
+        /// <param name="actions">The actions of this walk.</param>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForAllFields(WalkActions actions)
         {
             // Lists have no descriptor of their own; their element type is only known from the
             // owning field.
@@ -277,12 +332,46 @@
                     throw new NotSupportedException("Invalid ICustomTypeDescriptor type");
             }
 
-            // Iterate through all fields.
+            return ForFields(Parent, fields, actions);
+        }
+
+        /// <summary>
+        /// Iterates through the given fields of one object until an action stops the walk.
+        /// </summary>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForFields(object parent, IEnumerable<IFieldDescriptor> fields, WalkActions actions)
+        {
             foreach (var field in fields)
             {
                 // Fields without a value are skipped inside ForField.
-                ForField(Parent, field);
-            }
+                if (!ForField(parent, field, actions))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a structure or list, walks its contents if wanted, and reports its completion.
+        /// </summary>
+        /// <param name="item">The structure or list.</param>
+        /// <param name="startAction">The action to perform before the contents.</param>
+        /// <param name="actions">The actions of this walk.</param>
+        /// <param name="walkContents">Walks the contents; returns false if the walk was stopped.</param>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForComplex(MessageElement item, Func<MessageElement, WalkControl> startAction, WalkActions actions, Func<bool> walkContents)
+        {
+            var control = startAction(item);
+
+            if (control == WalkControl.Stop)
+                return false;
+
+            if (control != WalkControl.SkipContents && !walkContents())
+                return false;
+
+            // Skipped items are completed too, so the start and finish calls stay paired.
+            actions.ItemFinished(item);
+            return true;
         }
 
         /// <summary>
@@ -290,11 +379,13 @@
         /// </summary>
         /// <param name="parent">The parent to use.</param>
         /// <param name="field">The field to work on.</param>
-        void ForField(object parent, IFieldDescriptor field)
+        /// <param name="actions">The actions of this walk.</param>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForField(object parent, IFieldDescriptor field, WalkActions actions)
         {
             // Absent optional fields produce no callbacks at all, not even for lists.
             if (!field.GetHasValue(parent))
-                return;
+                return true;
 
             var listInfo = field.GetListInfo();
 
@@ -304,11 +395,10 @@
                 // Index -1 marks the element as the list field itself rather than one of its
                 // entries.
                 var item = new MessageElement(parent, field, -1);
-                listAction(item);
-                // listAction runs before the entries and itemFinished after, so callers can
+                // ListAction runs before the entries and ItemFinished after, so callers can
                 // bracket the entries.
-                ForEachListElement((System.Collections.IList)field.GetValue(parent), field);
-                itemFinished(item);
+                return ForComplex(item, actions.ListAction, actions,
+                    () => ForEachListElement((System.Collections.IList)field.GetValue(parent), field, actions));
             }
             // Otherwise, we're dealing with a straight field, so do stuff.
             else
@@ -316,7 +406,7 @@
                 // Null for plain types with no descriptor; ForType then falls through to the basic
                 // action.
                 var fieldType = MsgMgmt.GetCustomTypeDescriptor(field.FieldType);
-                ForType(parent, field, fieldType, -1);
+                return ForType(parent, field, fieldType, -1, actions);
             }
         }
 
@@ -325,7 +415,9 @@
         /// </summary>
         /// <param name="list">The list to work on.</param>
         /// <param name="field">The field for the list.</param>
-        void ForEachListElement(System.Collections.IList list, IFieldDescriptor field)
+        /// <param name="actions">The actions of this walk.</param>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForEachListElement(System.Collections.IList list, IFieldDescriptor field, WalkActions actions)
         {
             // The element descriptor is looked up once for the whole list; null elements still get
             // visited.
@@ -335,8 +427,11 @@
             {
                 // The list is passed as the parent, so ForType reads the entry by index instead of
                 // through the field.
-                ForType(list, field, fieldType, i);
-            }
+                if (!ForType(list, field, fieldType, i, actions))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -346,7 +441,9 @@
         /// <param name="field">The field.</param>
         /// <param name="typeDesc">The field's type.</param>
         /// <param name="index">The index, if it is in a list.</param>
-        void ForType(object parent, IFieldDescriptor field, ICustomTypeDescriptor typeDesc, int index)
+        /// <param name="actions">The actions of this walk.</param>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForType(object parent, IFieldDescriptor field, ICustomTypeDescriptor typeDesc, int index, WalkActions actions)
         {
             object obj;
 
@@ -366,42 +463,29 @@
                 // a primitive, then call into our structure action.
                 if (obj is ICustomType || RecurseWellKnownTypes)
                 {
-                    structureAction(thisObj);
-
                     // Sub-fields are read from the field's value, so each nested level uses its
                     // own object as parent.
-                    foreach (var subField in ((IStructureDescriptor)typeDesc).GetFields())
-                    {
-                        ForField(obj, subField);
-                    }
-
-                    itemFinished(thisObj);
+                    return ForComplex(thisObj, actions.StructureAction, actions,
+                        () => ForFields(obj, ((IStructureDescriptor)typeDesc).GetFields(), actions));
                 }
                 // Otherwise, treat the type as a primitive.
                 else
                 {
-                    basicAction(thisObj);
+                    return actions.BasicAction(thisObj) != WalkControl.Stop;
                 }
             }
             // The type is a custom type for a structure that has a classifier.
             else if (typeDesc is IClassifiedStructureDescriptor && obj != null)
             {
-                var classDesc = typeDesc as IClassifiedStructureDescriptor;
-
-                // Classified structures are always expanded, regardless of RecurseWellKnownTypes.
-                structureAction(thisObj);
-                ForClassified(obj, classDesc);
-                itemFinished(thisObj);
-            }
-            // The type is an enum.
-            else if (typeDesc is IEnumDescriptor)
-            {
-                enumAction(thisObj);
+                // Only the structure action can keep a classified structure from being expanded;
+                // RecurseWellKnownTypes has no influence here.
+                return ForComplex(thisObj, actions.StructureAction, actions,
+                    () => ForClassified(obj, (IClassifiedStructureDescriptor)typeDesc, actions));
             }
             else
             {
-                // If not, then we're dealing with a basic field.
-                basicAction(thisObj);
+                // If not, then we're dealing with an enum or another basic field.
+                return actions.BasicAction(thisObj) != WalkControl.Stop;
             }
         }
 
@@ -432,14 +516,13 @@
         /// </summary>
         /// <param name="value">The object.</param>
         /// <param name="classDesc">The descriptor for the object.</param>
-        void ForClassified(object value, IClassifiedStructureDescriptor classDesc)
+        /// <param name="actions">The actions of this walk.</param>
+        /// <returns>False if an action stopped the walk.</returns>
+        bool ForClassified(object value, IClassifiedStructureDescriptor classDesc, WalkActions actions)
         {
             // Iteration is lazy, so the sub-structure lookup happens only after all common fields
-            // were walked.
-            foreach (var field in GetClassifiedFields(value, classDesc))
-            {
-                ForField(value, field);
-            }
+            // were walked, and not at all if the walk is stopped before that.
+            return ForFields(value, GetClassifiedFields(value, classDesc), actions);
         }
 
         #endregion Private Members
